The size of a level's ground can't be changed once its tiles exist: starting over with an empty map loses the work, and rebuilding after changing the size keeps the old tile map and leaves ground standing beyond the new edge. Let a map be made larger or smaller in chunks while the tiles that still fit stay put, and have every rebuild clear chunks outside the world size. Saving the result stays a separate step.

New always allocates a fresh TileMap from worldWidth, worldHeight and chunkSize, so it gives the right size but throws away every tile. Regenerate is the other route: it allocates a TileMap only when tilemap is null, so if someone changes worldWidth and rebuilds, the tiles still have the old dimensions. It also only creates or refreshes chunks inside its loops, and nothing in it looks at chunks that now lie past the edge. The only step that carries tiles from one size to another is LoadTilemap, and it places the saved tiles by running index over the new width, so after a width change the rows no longer line up.

Take chunkSize 16 and a map 8 chunks wide. If worldWidth becomes 6 and Regenerate runs today, the loops stop at x = 80, the chunks at x = 96 and x = 112 stay in the scene and in the dictionary, and the tile map is still 128 wide. With Resize(6, 3) the new tile map is 96 wide, tile (40, 10) keeps its value at (40, 10), tile (100, 5) is dropped, and the chunks at 96 and 112 are destroyed. Going from 8 to 10 chunks gives a 160 wide map whose columns from 128 on are empty, where today the tile map would stay at 128 while chunks are asked for at 128 and 144.

I copy by coordinate over the smaller of the two widths and heights, so the bottom left corner is the fixed point and growth happens to the right and upwards. Anchoring elsewhere would move every kept tile. I clamp both sizes to at least one chunk, because a map of zero chunks has nothing to build. If there is no tile map yet, Resize simply ends with an empty one of the requested size.

The cleanup belongs in Regenerate rather than only in Resize, because the leftover chunks come from any size change followed by a rebuild, including a smaller worldDepth, which Resize does not touch. Callers do notice this: TerrainGenerator calls Regenerate, and GeneratePrefabs walks voxels.chunks, so stale entries would reach it too. When the size has not changed, no chunk is outside and the cleanup does nothing. I collect the positions first, since removing from the dictionary while enumerating its keys is not safe. Clearing everything before each rebuild would be simpler, but it would discard chunks that Regenerate now reuses.

Some things stay with the caller. The terrain curve is evaluated over worldWidth * chunkSize, so kept columns can sit at a different lift after a width change, and Map sets terrain.resolutionx from the same product, so that probably needs refreshing. Saved tiles are not updated by Resize, so the comment asks for a new save. A test should pin down kept tiles, empty new columns, a dropped tile that stays empty after shrinking and growing back, and chunk counts: 24 at 8 by 3 by 1, then 18 at 6 by 3 by 1.

@@ -99,6 +99,27 @@
 		chunks.Clear();
 	}
 
+	/// <summary>
+	/// Another world size, in chunks, built: the tiles that fit stay at their place, the new ones are
+	/// empty. The saved tiles keep the old size until SaveTilemap.
+	/// </summary>
+	public void Resize(int newWidth, int newHeight)
+	{
+		worldWidth = Mathf.Max(1, newWidth);
+		worldHeight = Mathf.Max(1, newHeight);
+		TileMap old = tilemap;
+		tilemap = new TileMap(worldWidth * chunkSize, worldHeight * chunkSize);
+		if (old != null)
+		{
+			int keptWidth = Mathf.Min(old.width, tilemap.width);
+			int keptHeight = Mathf.Min(old.height, tilemap.height);
+			for (int x = 0; x < keptWidth; x++)
+				for (int y = 0; y < keptHeight; y++)
+					tilemap.tiles[x, y] = old.tiles[x, y];
+		}
+		Regenerate();
+	}
+
 	/// <summary>An empty tile map of the current size, built.</summary>
 	public void New()
 	{
@@ -143,9 +164,26 @@
 		}
 	}
 
-	/// <summary>Builds every chunk again from the tile map, creating the missing ones.</summary>
+	void RemoveChunksOutsideWorld()
+	{
+		var outside = new List<Vector3Int>();
+		foreach (var pos in chunks.Keys)
+		{
+			if (pos.x >= worldWidth * chunkSize || pos.y >= worldHeight * chunkSize || pos.z >= worldDepth * chunkSize)
+				outside.Add(pos);
+		}
+		foreach (var pos in outside)
+		{
+			if (chunks[pos])
+				DestroyImmediate(chunks[pos].gameObject);
+			chunks.Remove(pos);
+		}
+	}
+
+	/// <summary>Builds every chunk again from the tile map, creating the missing ones and removing those outside the world size.</summary>
 	public void Regenerate()
 	{
+		RemoveChunksOutsideWorld();
 		if (tilemap == null)
 			tilemap = new TileMap(worldWidth * chunkSize, worldHeight * chunkSize);
 		for (int z = 0; z < worldDepth; z++)
